The RStoic controllers page knows which input nodes its pressure and level checkboxes write to, but that knowledge sits only inside the two property registrations. Code that starts from a node path, for example to take the user to the field behind an input, cannot ask this page whether it holds that input, nor fetch the matching setting without knowing its property name. Make both questions answerable from a node path, on the view model, and let the page type itself say whether it covers a path. Existing names, paths, defaults and the page's registration must stay as they are.

The two checkboxes on this page are bound to the nodes "@main.Input.PRESCONT" and "@main.Input.LEVELCONT". Each path is written as a literal in the DataPath of a CxvBooleanProperty, beside its "YES" and "NO" mapping and its default of true. That is enough for the checkbox to work, but it gives other code nothing to hold on to. Once the registration has consumed the literal, the link between a node and a setting is not offered anywhere under a name.

The need shows up when the starting point is the node and not the property. Someone holding "@main.Input.LEVELCONT" has to know that the matching member is called ChkDynContl_levelcont, while its neighbour for the pressure controller is ChkDynEqHT1_prescont. The middle parts of those two names, Contl and EqHT1, follow no common pattern, so the member cannot be derived from the path. The caller ends up repeating both the path and the member name in its own code, and that copy can silently fall out of step with this page.

I want the page's own file to answer the question. The first step is to give the two paths names on the view model, PressureControllerPath and LevelControllerPath, and have the registrations use them. The strings are character for character the ones in use today, so the nodes being read and written do not move. With one definition each, the path a checkbox is bound to and the path the lookup recognises cannot drift apart. Making them const also lets them serve as case labels and removes any worry about the order in which static fields are initialised.

On top of that I add two members to the view model. IsControllerPath is static and says whether a path belongs to one of the two controllers. GetControllerSetting is an instance method and returns the corresponding property, or null when the path is not one of ours. I keep both because null alone could be ambiguous: I cannot rule out that a setting itself yields null in some state, whereas IsControllerPath only speaks about the path.

An alternative is to read the path back out of the registered declarations, so that no second mention is needed. That would depend on how CxvPropertyDeclaration exposes what it was given, which I would have to check first, and for two settings it buys little. A dictionary from path to declaration is another candidate, but it is more machinery than two cases deserve and it introduces a static field that must be initialised after the declarations. A plain switch that returns the existing properties stays readable and goes through the members that bindings probably use already.

The page class gets a static CoversInput that forwards to IsControllerPath. Code choosing between pages deals with page types, and it should not have to create a page, and so run InitializeComponent, just to learn whether the page is relevant. I keep it static for another reason too: the class carries a ProgId, so it is presumably created through COM, and a static method should leave the instance surface seen from there alone. The ProgId and the parameterless constructor are not touched.

Matching is exact. "@main.Input.LEVELCONT" is recognised, while "@main.input.levelcont" and a bare "LEVELCONT" are not. I have not established whether the data layer treats node names without regard to case, and a lookup that is more generous than the layer beneath it would claim nodes that do not resolve. An exact comparison against the same string the registration uses is the one rule I can stand behind. A null path needs no special branch: the comparisons give false and the switch falls to its default, so the answers are false and null.

Two inputs make the difference concrete. With "@main.Input.PRESCONT", the present class offers no call that accepts the path at all; afterwards IsControllerPath gives true and GetControllerSetting gives the same object as ChkDynEqHT1_prescont. With a node that this page does not own, say "@main.Input.TEMP", the answers are false and null, and CoversInput on the page says false as well. The nodes used for the enabled conditions are deliberately not covered, since they decide whether a checkbox is available and are not inputs the user sets here.

The comments need to keep up. The note at the top of the file describes the two settings and the page, so it gains a sentence on the lookup by path. The new members document what an unknown path gives, because that is the part a caller would otherwise have to guess. The one cost I accept is that a third controller would need its constant, its case and its comparison added together; the constants sit at the top of the class and the two methods next to each other, which makes that hard to miss.

A test should pin the two constants to their literal values, since saved inputs presumably rest on those nodes. It should then check that each path is recognised and leads to its own property and not to the other one, as swapping the two is the likeliest slip. An unknown path, a path in different case and null should all give false and null. Finally, CoversInput should agree with IsControllerPath for the same set of inputs, without any page being constructed.

@@ -3,7 +3,8 @@
  * CxvBooleanProperty that maps "YES" and "NO" at an "@main.Input" node to true and false, with
  * true as the default. Each setting has its own CxvLogicalTest on a different "@main.CC Nodes"
  * node as its enabled condition. MMRStoic_Dynam_Cont derives from MMTabPage rather than
- * MMTabTemplate and sets ViewModelType before InitializeComponent.
+ * MMTabTemplate and sets ViewModelType before InitializeComponent. Both settings can also be
+ * looked up by the path of the input node they are bound to.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +20,17 @@
     /// </summary>
     public class MMRStoic_Dynam_Cont_ViewModel : MMTabPageViewModel
     {
+        #region Input paths
+
+        /// <summary>Input node that the pressure controller setting is bound to
+        /// </summary>
+        public const string PressureControllerPath = "@main.Input.PRESCONT";
+
+        /// <summary>Input node that the level controller setting is bound to
+        /// </summary>
+        public const string LevelControllerPath = "@main.Input.LEVELCONT";
+        #endregion
+
         #region Properties
 
         /// <summary>Pressure controller
@@ -27,7 +39,7 @@
             CxvPropertyDeclaration.Register(nameof(ChkDynEqHT1_prescont), typeof(MMRStoic_Dynam_Cont_ViewModel),
                 new CxvBooleanProperty
                 {
-                    DataPath = "@main.Input.PRESCONT",
+                    DataPath = PressureControllerPath,
                     TrueValue = "YES",
                     FalseValue = "NO",
                     DefaultValue = true,
@@ -54,7 +66,7 @@
             CxvPropertyDeclaration.Register(nameof(ChkDynContl_levelcont), typeof(MMRStoic_Dynam_Cont_ViewModel),
                 new CxvBooleanProperty
                 {
-                    DataPath = "@main.Input.LEVELCONT",
+                    DataPath = LevelControllerPath,
                     TrueValue = "YES",
                     FalseValue = "NO",
                     DefaultValue = true,
@@ -68,6 +80,33 @@
         public object ChkDynContl_levelcont
         {
             get { return GetValue(ChkDynContl_levelcont_Property); }
+        }
+        #endregion
+
+        #region Lookup by input path
+
+        /// <summary>Tells whether one of the controller settings is bound to the given node.
+        /// The path must match exactly, including case.
+        /// </summary>
+        public static bool IsControllerPath(string dataPath)
+        {
+            return dataPath == PressureControllerPath || dataPath == LevelControllerPath;
+        }
+
+        /// <summary>Returns the controller setting bound to the given node, or null if the path
+        /// belongs to neither controller.
+        /// </summary>
+        public object GetControllerSetting(string dataPath)
+        {
+            switch (dataPath)
+            {
+                case PressureControllerPath:
+                    return ChkDynEqHT1_prescont;
+                case LevelControllerPath:
+                    return ChkDynContl_levelcont;
+                default:
+                    return null;
+            }
         }
         #endregion
 
@@ -85,5 +124,14 @@
             ViewModelType = typeof(MMRStoic_Dynam_Cont_ViewModel);
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Tells whether this page holds the setting for the given input node. Static, so that
+        /// the question can be asked without creating the page.
+        /// </summary>
+        public static bool CoversInput(string dataPath)
+        {
+            return MMRStoic_Dynam_Cont_ViewModel.IsControllerPath(dataPath);
+        }
     }
 }
